Connection problems look different depending on which web service call hits them. Pre-authentication and authentication report an unreachable endpoint or a socket failure as NoInternetConnection, and a failed security negotiation as WebServiceSecurityNegotationException. Queueing a document with Check and asking for the server time with GetValidDateTime instead let the raw WCF and socket exceptions escape, in both the production and the testing client. Code that already handles "no internet connection" misses these two calls. All four calls should report these failures the same way. Every other error should behave exactly as it does today.

Each of the two client classes wraps a generated WCF port client, `vpc`, behind the four members of the abstract `WebServiceClient`. In `PreAuthetication` and `Authentication` the call sits in a try block followed by three catch clauses. `System.ServiceModel.EndpointNotFoundException` and `System.Net.Sockets.SocketException` become `NoInternetConnection("No internet connection.", ex)`. `System.ServiceModel.Security.SecurityNegotiationException` becomes `WebServiceSecurityNegotationException(ex)`. The production client adds a fourth clause that wraps any other exception as `RenvirelException("Authentication error", ex)`. The testing client has no such clause, and its comment says so.

`Check` and `GetValidDateTime` have no try block at all. Their comments say it outright: "No exception mapping here: WCF faults and connection errors reach the caller unchanged" and "Not wrapped, so connection errors propagate as raw WCF exceptions". The testing versions carry "Errors are not wrapped." and "Errors propagate unwrapped.". Take a caller that queues a document while the endpoint cannot be reached. It gets an `EndpointNotFoundException` from `doCheckOp`, not the `NoInternetConnection` that the same outage produces during login. That caller then has to catch WCF types itself, which defeats the purpose of the wrapper. The server time call is probably used to validate dates, so it fails the same raw way.

The cause is plain duplication. The three-clause mapping is copied by hand into four methods, and it was never copied into the other four. A fifth copy in each `Check` and a sixth in each `GetValidDateTime` would double the problem. So I want the mapping to live once, in the abstract base class, where both subclasses can reach it.

The shape of that shared piece is constrained by `Authentication`. `doAuthOp` returns seven values through out parameters. A helper that takes a `Func<T>` and runs the call inside its own try block would force those outs into a lambda. The captured locals would then not count as definitely assigned afterwards, and I would have to pre-initialise all seven just to please the compiler. A translating function avoids that. I will add a protected static `TranslateServiceException(Exception ex)` that returns the replacement exception, or null when the error is not one of the three mapped kinds. Each call site keeps its own try block and its own out locals. It gets a single `catch (Exception ex)` that asks the helper, throws the mapped exception if there is one, and otherwise does whatever that method did before for unmapped errors.

That last part keeps the existing difference between the clients intact. In production `PreAuthetication` and `Authentication`, an unmapped error is still wrapped as `RenvirelException("Authentication error", ex)`. In the testing versions and in all the new `Check` and `GetValidDateTime` blocks, an unmapped error is rethrown with a bare `throw;`. That preserves the original stack and type, so a `FaultException` from the service still reaches the caller exactly as it does now. I deliberately do not add an "Authentication error" style wrapper to `Check` or `GetValidDateTime`. That would change what callers see for faults and would need a message text nobody has asked for.

The helper tests with `is`, in the same order the catch clauses had: endpoint, socket, then security negotiation. `is` matches derived types just as a catch clause does, so any subclass of these exceptions is mapped exactly as before. None of the three types derives from another, so order does not change the outcome. For the negotiation case I cast back to `SecurityNegotiationException` before constructing `WebServiceSecurityNegotationException`. Whatever its constructor's parameter type is, probably the specific one or plain `Exception`, it receives the same object as today.

It also matters that exceptions thrown from inside a catch block are not caught by that same try statement's other clauses. A `NoInternetConnection` produced in the single catch therefore leaves the method. It is not swallowed and re-wrapped. Replacing three specific clauses plus a catch-all with one catch that branches is therefore equivalent for the authentication calls.

For `Check`, the `error` and `error_code` locals are declared before the try and assigned inside it. The catch block always ends in a throw, so its end point is unreachable and both variables count as definitely assigned after the try statement. That is the same pattern `Authentication` already relies on for its outs. The returned dictionary keeps its two keys, "error" and "error_code", untouched. For `GetValidDateTime` the return sits inside the try, and every path through the catch throws, so the method still compiles without a trailing return.

Now some concrete cases. Suppose the production server is unreachable when `Check` is called. Today the caller receives `System.ServiceModel.EndpointNotFoundException`. Afterwards it receives `NoInternetConnection` with message "No internet connection." and the original exception as its inner exception. Suppose instead that `GetValidDateTime` on the testing client fails TLS negotiation. Today that is a raw `SecurityNegotiationException`. Afterwards it is `WebServiceSecurityNegotationException` wrapping it. A service fault during production `PreAuthetication` gives `RenvirelException("Authentication error")` both before and after. The same fault on the testing client stays the unwrapped fault.

One edge case I leave alone is a `SocketException` that WCF hides inside a `CommunicationException` as its inner exception. The existing clauses only look at the outer type. Digging through inner exceptions would widen the mapping for the authentication calls too, which the task does not ask for. The helper therefore checks only the exception it is given, the same as the clauses it replaces.

The stale comments have to be fixed along the way, or they will contradict the code. The "No exception mapping here" and "Not wrapped" remarks in production, and "Errors are not wrapped." and "Errors propagate unwrapped." in testing, become statements that connection and negotiation errors are mapped and other errors pass through unchanged. The comment on the production pre-authentication try block still describes the behaviour correctly, so it stays. The one on the production catch-all moves next to the remaining wrap, where it still explains that only production wraps.

Nothing in the public surface changes. The abstract members keep their names and signatures, including the `PreAuthetication` and `xml_xhecksum` spellings. The new helper is protected and static, so only the two subclasses see it. The dictionary keys and the server protocol are untouched.

A test should pin down the mapping through the helper directly. It should return a `NoInternetConnection` for an `EndpointNotFoundException` and for a `SocketException`, both with the original as inner exception. It should return a `WebServiceSecurityNegotationException` for a `SecurityNegotiationException`, and null for something like an `InvalidOperationException`. At client level, with an unreachable endpoint configured, `Check` and `GetValidDateTime` on both clients should throw `NoInternetConnection`. Production authentication should still wrap an unmapped error as `RenvirelException`, and testing authentication should still let it through as is.

@@ -40,6 +40,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract DateTime GetValidDateTime();
+
+		/// <summary>
+		/// Maps the connection and security negotiation failures of a service call to the
+		/// Renvirel exceptions, the same way for every call of both clients.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the service call.</param>
+		/// <returns>The exception to throw instead, or null if the error is not mapped.</returns>
+		protected static Exception TranslateServiceException(Exception ex)
+		{
+			if (ex is System.ServiceModel.EndpointNotFoundException
+				|| ex is System.Net.Sockets.SocketException)
+			{
+				return new NoInternetConnection("No internet connection.", ex);
+			}
+			if (ex is System.ServiceModel.Security.SecurityNegotiationException)
+			{
+				return new WebServiceSecurityNegotationException((System.ServiceModel.Security.SecurityNegotiationException)ex);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -72,21 +92,14 @@
 					appliationId
 					);
 			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.ServiceModel.Security.SecurityNegotiationException ex)
-			{
-				throw new Net.WebServiceSecurityNegotationException(ex);
-			}
-			catch (Exception ex)
-			{
-				// This catch-all exists only in the production client; the testing client lets
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				// This wrapping exists only in the production client; the testing client lets
 				// other errors through unchanged.
 				throw new RenvirelException("Authentication error", ex);
 			}
@@ -122,20 +135,13 @@
 					appliationId
 					);
 			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.ServiceModel.Security.SecurityNegotiationException ex)
-			{
-				throw new WebServiceSecurityNegotationException(ex);
-			}
-			catch (Exception ex)
-			{
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
 				// Wrapped as in pre-authentication, so the authentication form reports it.
 				throw new RenvirelException("Authentication error", ex);
 			}
@@ -164,18 +170,31 @@
 			string xml_xhecksum)
 		{
 			string error_code;
-			// No exception mapping here: WCF faults and connection errors reach the caller
-			// unchanged.
-			string error = vpc.doCheckOp(
-				out error_code,
-				client,
-				ident,
-				application_id,
-				pdf_file,
-				xml_file,
-				pdf_checksum,
-				xml_xhecksum
-				);
+			string error;
+			try
+			{
+				// Connection and negotiation errors are mapped as in authentication; WCF faults
+				// and other errors still reach the caller unchanged.
+				error = vpc.doCheckOp(
+					out error_code,
+					client,
+					ident,
+					application_id,
+					pdf_file,
+					xml_file,
+					pdf_checksum,
+					xml_xhecksum
+					);
+			}
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
+			}
 			return new Dictionary<string, string>()
 			{
 				{"error", error},
@@ -189,8 +208,20 @@
 		/// <returns></returns>
 		public override DateTime GetValidDateTime()
 		{
-			// Not wrapped, so connection errors propagate as raw WCF exceptions.
-			return vpc.getValidDateTime();
+			try
+			{
+				// Connection and negotiation errors are mapped; other errors propagate unchanged.
+				return vpc.getValidDateTime();
+			}
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
+			}
 		}
 	}
 
@@ -223,17 +254,14 @@
 					appliationId
 					);
 			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.ServiceModel.Security.SecurityNegotiationException ex)
-			{
-				throw new Net.WebServiceSecurityNegotationException(ex);
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
 			}
 			return userKey;
 		}
@@ -266,17 +294,14 @@
 					appliationId
 					);
 			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				throw new NoInternetConnection("No internet connection.", ex);
-			}
-			catch (System.ServiceModel.Security.SecurityNegotiationException ex)
-			{
-				throw new WebServiceSecurityNegotationException(ex);
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
 			}
 			returnVal.Add("error", error);
 			returnVal.Add("error_code", error_code);
@@ -302,17 +327,30 @@
 			string xml_xhecksum)
 		{
 			string error_code;
-			// Errors are not wrapped.
-			string error = vpc.doCheckOp(
-				out error_code,
-				client,
-				ident,
-				application_id,
-				pdf_file,
-				xml_file,
-				pdf_checksum,
-				xml_xhecksum
-				);
+			string error;
+			try
+			{
+				// Connection and negotiation errors are mapped; other errors are not wrapped.
+				error = vpc.doCheckOp(
+					out error_code,
+					client,
+					ident,
+					application_id,
+					pdf_file,
+					xml_file,
+					pdf_checksum,
+					xml_xhecksum
+					);
+			}
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
+			}
 			return new Dictionary<string, string>()
 			{
 				{"error", error},
@@ -326,8 +364,20 @@
 		/// <returns></returns>
 		public override DateTime GetValidDateTime()
 		{
-			// Errors propagate unwrapped.
-			return vpc.getValidDateTime();
+			try
+			{
+				// Connection and negotiation errors are mapped; other errors propagate unwrapped.
+				return vpc.getValidDateTime();
+			}
+			catch (Exception ex)
+			{
+				Exception mapped = TranslateServiceException(ex);
+				if (mapped != null)
+				{
+					throw mapped;
+				}
+				throw;
+			}
 		}
 	}
 }
